The phone service override can only be set for the whole process. Once SetServiceOverride is called, every factory creates the replacement class, so a program that keeps one factory per node cannot swap the service for a single node and leave the others on the plain one. Let an individual factory carry its own choice of service class, given when it is built or later, taking precedence over the process-wide one. A factory must also be able to insist on the plain XmlPhoneService. Unsuitable types should be refused as today, and factories without their own choice must behave exactly as now.

The choice of service class rests on a single static field, sm_phoneServiceOverride. CreateXmlPhoneService looks at it, and when it is not null it asks Activator to build that type with the factory as the argument; otherwise the plain XmlPhoneService is created. Nothing about the individual factory takes part in that decision, although the factory is an ordinary object with state of its own, such as the version its constructor stores.

That matters because the program does not work with just one factory. The mapper assigns a new PhoneServiceFactory, with VERSION_2, to the local node's access object, and its connection code does the same for another node access. Two factories can therefore live side by side and presumably talk to different nodes, yet any override reaches both. The version can differ per factory, but the service class cannot.

Take a hypothetical class RecordingPhoneService that derives from XmlPhoneService and has a public constructor taking the factory. Today I call SetServiceOverride(typeof(RecordingPhoneService)) and build factories a and b with VERSION_2. Both a.CreateXmlPhoneService() and b.CreateXmlPhoneService() return a RecordingPhoneService. There is no call that gives me the recording class from a and the plain class from b, short of flipping the static field between the two calls.

Flipping the static around each creation is the workaround the present code suggests, and it is a poor one. Another thread creating a service in the meantime picks up the wrong class, and forgetting to reset it leaves the whole process overridden. Keeping the choice on the factory removes the need for that, because the factory is already the object that gets handed to the service and already carries the version.

So I give each factory its own optional type, held in m_serviceOverride and reached through a serviceOverride property, with a second constructor that takes the type next to the version. The property follows the lower-case naming of the existing version property. The one-argument constructor stays as it is, so the mapper's calls compile unchanged and produce a factory whose own override is null.

The order of precedence is the main decision. The factory's own type comes first, then the static one, then the plain class. The more specific setting winning is what someone would expect, and it makes null on the factory mean "no opinion" rather than "plain". That reading of null is what keeps existing factories following SetServiceOverride, including when it is called after they are built, since the lookup happens at each creation and not in the constructor.

With null taken, there has to be another way for a factory to refuse the process-wide override. The natural value is typeof(XmlPhoneService) itself: it says outright which class is wanted. The existing check rejects it, because IsSubclassOf is false when a type is compared with itself. I let the property accept that one value before the check runs, and leave SetServiceOverride rejecting it, since there null already expresses the same thing and the exception is existing behaviour.

I considered a boolean that tells a factory to ignore the static override, but that makes two settings which can contradict each other: a type set and the flag on, or the flag on and no type. One Type value covers all three cases without such combinations. Turning the static field into an instance field is out as well, because SetServiceOverride is a public static method and whoever calls it relies on its reach.

The validation should not exist twice. I move the present test, with its comment, its ApplicationException and its message "Inappropriate type for service override", into a private CheckServiceOverride that both entry points call. SetServiceOverride then checks and stores, in the same order as before. For the property, typeof(string) throws that same exception and the previous value remains, because the assignment comes after the check. The constructor goes through the property, so it refuses the same types.

Creation asks a small private GetServiceType for the class to use, which always returns a type and never null. CreateXmlPhoneService then compares it with typeof(XmlPhoneService): anything else goes through Activator exactly as the static override does now, and the plain type takes the direct branch. For an override that derives from XmlPhoneService the two can never be equal, so a process-wide override still ends in the Activator branch.

Running the example again under the new rules: a is built with VERSION_2 and typeof(RecordingPhoneService), b with VERSION_2 alone, and no static override is set. a returns a RecordingPhoneService and b a plain XmlPhoneService. If SetServiceOverride(typeof(RecordingPhoneService)) is then called, b switches to the recording class too, and setting b.serviceOverride to typeof(XmlPhoneService) brings it back to the plain one while the static stays in force for others.

One weakness I leave alone deliberately. A derived type without a public constructor that accepts the factory passes the check and only fails in Activator with MissingMethodException at creation. Checking for the constructor up front would make SetServiceOverride throw where it succeeds today, and having the two entry points disagree about it would be confusing. The comment beside the Activator call still describes the requirement and applies to both kinds of override.

Several comments become false and need mending. The opening summary says the static type decides for every factory in the process, and the summary on the static field says null means the plain class is created. Both now hold only for a factory that has no type of its own, so I reword them and spell out the precedence. The property's own summary needs to explain the difference between null and the plain type, because that is the part a caller is most likely to get wrong.

Tests should pin down the precedence: own type over static, static when the factory has none, plain when neither is set, and plain on request while a static override is active. They should also cover a later SetServiceOverride reaching an existing factory, setting the property back to null, typeof(string) being refused by constructor and property alike, and typeof(XmlPhoneService) still being refused by SetServiceOverride. Since the static survives from one test to the next, each of them should end with SetServiceOverride(null).

@@ -2,8 +2,10 @@
  * Creates the phone service wrappers and the service client, giving each wrapper this factory so
  * it can build its inner object through the inherited CreateInstance. The factory holds a version
  * in the inherited m_currentVersion field and supplies, through GetNamespaces, the namespaces of
- * two XmlPhoneService types. A static override type, set through SetServiceOverride, decides which
- * class CreateXmlPhoneService instantiates for every factory in the process.
+ * two XmlPhoneService types. Which class CreateXmlPhoneService instantiates is decided by an
+ * override type: the factory's own one, given to the constructor or through serviceOverride, comes
+ * first, then the static one, set through SetServiceOverride for every factory in the process.
+ * Without either, the plain XmlPhoneService is created.
  */
 using System;
 using GallaRen;
@@ -20,6 +22,12 @@
         private static string[] m_namespaces = new string[] { typeof(PhoneServiceOXO400.XmlPhoneService).Namespace,
                                                         typeof(PhoneService.XmlPhoneService).Namespace };
 
+        /// <summary>
+        /// Override that belongs to this factory alone; null means the static override, if any, is
+        /// followed.
+        /// </summary>
+        private Type m_serviceOverride = null;
+
         protected override string[] GetNamespaces()
         {
             return PhoneServiceFactory.m_namespaces;
@@ -28,6 +36,17 @@
         public PhoneServiceFactory(PhoneServiceVersion version)
         {
             m_currentVersion = version;
+        }
+
+        /// <summary>
+        /// Creates a factory with its own service override; see serviceOverride for the types that
+        /// are accepted.
+        /// </summary>
+        public PhoneServiceFactory(PhoneServiceVersion version, Type phoneServiceOverride)
+            : this(version)
+        {
+            // Goes through the property so that the type is checked.
+            serviceOverride = phoneServiceOverride;
         }
 
         public PhoneServiceVersion version
@@ -38,6 +57,26 @@
             set { m_currentVersion = value; }
         }
 
+        /// <summary>
+        /// The class this factory instantiates in CreateXmlPhoneService, taking precedence over the
+        /// type given to SetServiceOverride. Null means the factory has no choice of its own and
+        /// follows SetServiceOverride; typeof(XmlPhoneService) asks for the plain service even
+        /// while a static override is set.
+        /// </summary>
+        public Type serviceOverride
+        {
+            get { return m_serviceOverride; }
+            set
+            {
+                // The plain type is a valid choice here, but CheckServiceOverride refuses it.
+                if (value != typeof(XmlPhoneService))
+                {
+                    CheckServiceOverride(value);
+                }
+                m_serviceOverride = value;
+            }
+        }
+
         public UserLogin CreateUserLogin()
         {
             return new UserLogin(this);
@@ -45,11 +84,25 @@
 
 
         /// <summary>
-        /// Static, so the override is shared by all factory instances; null means the plain
-        /// XmlPhoneService is created.
+        /// Static, so this override is shared by all factory instances; null means a factory without
+        /// a serviceOverride of its own creates the plain XmlPhoneService.
         /// </summary>
         private static Type sm_phoneServiceOverride = null;
+
+        /// <summary>
+        /// Sets the override for every factory that has no serviceOverride of its own, including
+        /// factories that already exist; null removes it.
+        /// </summary>
         public static void SetServiceOverride(Type phoneServiceOverride)
+        {
+            CheckServiceOverride(phoneServiceOverride);
+            sm_phoneServiceOverride = phoneServiceOverride;
+        }
+
+        /// <summary>
+        /// Throws unless the type is null or derives from XmlPhoneService.
+        /// </summary>
+        private static void CheckServiceOverride(Type phoneServiceOverride)
         {
             if (phoneServiceOverride != null)
             {
@@ -60,21 +113,38 @@
                     throw new ApplicationException("Inappropriate type for service override");
                 }
             }
-            sm_phoneServiceOverride = phoneServiceOverride;
         }
 
         public XmlPhoneService CreateXmlPhoneService()
         {
-            if (sm_phoneServiceOverride != null)
+            Type serviceType = GetServiceType();
+            if (serviceType != typeof(XmlPhoneService))
             {
                 // The override type needs a public constructor that accepts this factory, or
                 // Activator.CreateInstance throws MissingMethodException.
-                return (XmlPhoneService)Activator.CreateInstance(sm_phoneServiceOverride, this);
+                return (XmlPhoneService)Activator.CreateInstance(serviceType, this);
             }
             else
             {
                 return new XmlPhoneService(this);
             }
+        }
+
+        /// <summary>
+        /// The class to instantiate: this factory's own override, else the static one, else the
+        /// plain XmlPhoneService. Never null.
+        /// </summary>
+        private Type GetServiceType()
+        {
+            if (m_serviceOverride != null)
+            {
+                return m_serviceOverride;
+            }
+            if (sm_phoneServiceOverride != null)
+            {
+                return sm_phoneServiceOverride;
+            }
+            return typeof(XmlPhoneService);
         }
 
         public ChangePassword CreateChangePassword()
